In the shop goods editor, the highlighted row and the batch checkboxes are remembered as positions, so switching the sort mode, or adding goods while sorted by type, silently moves them onto different goods. Delete or batch edit then acts on something the user never picked. Make the selection stay with the goods themselves through any reordering. Batch mode should also let Delete remove all checked goods, which it ignores today, and the select-all toggle should show whether everything is really checked. Whenever the list holds goods, one of them should be selected.

The selection in this panel is stored as numbers. Outside batch mode it is SelectedIndex, and in batch mode it is a set of ints in BatchMap, both positions in EditingList. The header comment admits the consequence: every re-sort through UpdateList changes which items they point at. The list is re-sorted often, because the sort toggle, adding, deleting and both batch buttons all pass through UpdateList.

A small example shows the harm. Take three goods A, B and C in load order, whose type order is B, C, A. In batch mode the user checks A, so BatchMap holds 0. After switching to the type sort, InitItem evaluates BatchMap.Contains(index) for each row, and row 0 now shows B. B appears checked, A does not, and the batch edit button gathers EditingList[0], which is B.

The same happens outside batch mode, with worse results. With A highlighted, SelectedIndex is 0; after the same switch the highlight sits on B, and pressing Delete runs RemoveAt(0) and removes B. The highlight does tell the truth about what Delete will hit, but it is not what the user chose. Adding goods under the type sort has the same effect whenever a new item lands above the highlighted one.

One path already works around this. The batch edit callback copies the checked items out of EditingList, re-sorts, then rebuilds BatchMap with IndexOf and repaints the checkmarks by hand. I could move that remapping into UpdateList and cover every caller. That keeps the weak representation, though, and adds a translation step that each new way of reordering must go through. It also needs care about order, since the rows are bound inside UpdateList and would be painted from the old indexes unless the remap came first.

So I store the items instead. SelectedIndex becomes SelectedItem, a ShopItem reference, and BatchMap becomes a HashSet of ShopItem. With A checked, the set holds A; after the switch to type order, row 0 asks about B and gets false, row 2 asks about A and gets true, and batch edit receives A. No code has to know that a sort took place, and the remapping in the batch edit callback disappears, leaving a plain UpdateList call.

This relies on ShopItem being compared by reference. The present callback already leans on its equality through IndexOf, and Show sets the sort ID on a clone after adding it to the list, which only makes sense for a reference type. If ShopItem overrode equality on its editable fields, editing a checked item would upset the hash set. That is probably not the case, but it is worth confirming. Keying by sort ID would be the alternative, at the cost of a lookup each time the item is wanted.

Row objects still need UIIndexMap, because they are reused and a handler must find out what its row shows at the time of the click. I put that lookup in GetRowItem, which returns the item or null. It has one trap that comparing indexes did not have: after a deletion, a spare row object can still be mapped to an index past the end of the list. Comparing that index with SelectedIndex was harmless, while reading EditingList with it would throw, so GetRowItem checks the upper bound.

Painting also exists in several copies today: InitItem, the click handler, select-all, UpdateItemsCheckmark and the batch edit callback each set some of the same images. I reduce this to UpdateRowSelection for one row and UpdateRowsSelection for all existing rows, both based on IsSelected, which answers according to the mode. A click then only changes the state and repaints. That touches every row object rather than one in batch mode, which is cheap because rows are reused and few.

With the selection stable, Delete in batch mode becomes reasonable to offer. Today the guard begins with !IsBatching, so a user who has checked twenty goods has to leave batch mode and remove them one at a time. DeleteSelection removes everything for which IsSelected is true, which is the highlighted item in normal mode and the checked ones in batch mode. With nothing checked, RemoveAll returns 0 and the method stops there. These are working copies, so the shop itself is not touched by the key.

The highlight needs somewhere to go after a deletion. The present rule keeps the index and clamps it to the last row, which means the next item, or the previous one at the end. FindRemaining expresses the same rule by item: it searches forward from the selected position for one that stays, then backward. With three goods and the last highlighted, the old code goes from index 2 to index 1, and the new code selects the same second item. With A, B, C, D, where B is highlighted and B and C are checked, the search passes both and settles on D, leaving A and D. That has to be computed before removal, while the positions still mean something.

An empty list is the other edge. Today Show sets SelectedIndex to 0 even with no goods, so the first item added gets the highlight, but after Delete empties the list the index is -1 and later additions get none. I let UpdateList take the first item of the sorted order whenever nothing is selected and goods exist. That covers opening the panel, where Show now starts from null, as well as both empty cases. The one visible difference is that adding to a list emptied with Delete now highlights a row.

The select-all toggle drifts in the current code: checking everything and then unchecking one row leaves it on, so the next press clears the rest instead of completing the set. After each batch click and each deletion I set it from the counts, using SetIsOnWithoutNotify so that its handler does not run and overwrite BatchMap. An empty list counts as not fully checked. The handler itself fills the set from EditingList in list order, so the items reach the batch editor in the same order as before.

Little else has to move. The editor panel opened from batch edit takes a list of ShopItem and an Action, and it still gets exactly that. The pooled set changes its element type in both Show and Hide, and Hide also drops SelectedItem so that a closed panel does not hold on to a discarded clone.

A test should pin down the sort switch in both modes: check or highlight one item, flip the toggle, and assert that the same ShopItem is still the selected one and the one that batch edit or Delete acts on. Others should cover deleting a checked group that includes the highlighted item, deleting with nothing checked, and emptying the list and then adding. The last one worth having checks every row by hand, expects select-all to turn on, unchecks one and expects it to turn off with the other checks intact.

@@ -4,8 +4,9 @@
  * calling the stored callback and closing. The virtual ItemList asks InitItem to bind rows by data
  * index. UIIndexMap keeps, for each row object, the index it currently shows, so handlers
  * registered once per row always act on the current item. Outside batch mode the selection is the
- * single SelectedIndex; inside it the selection is the set of indexes in BatchMap. Both are
- * positions in EditingList, so every re-sort through UpdateList changes which items they point at.
+ * single SelectedItem; inside it the selection is the set of items in BatchMap. Both hold the items
+ * of EditingList themselves, never positions, so a re-sort through UpdateList leaves the selection
+ * on the same goods.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,11 @@
     public ItemList ShopItemList;
     public Toggle DefaultSortToggle;
     /// <summary>
-    /// Position in EditingList of the highlighted row outside batch mode; it becomes -1 once the
-    /// Delete key empties the list, which the delete guard then rejects.
-    /// </summary>
-    private int SelectedIndex;
+    /// Item of EditingList highlighted outside batch mode. It is null only while the list is empty;
+    /// UpdateList picks the first item as soon as there is one. Batch mode hides the highlight but
+    /// keeps the item.
+    /// </summary>
+    private ShopItem SelectedItem;
     private ShopInfo CurShopInfo;
     /// <summary>
     /// Pooled working list, taken in Show and returned in Hide; it holds the clones and newly added
@@ -38,9 +40,9 @@
     private System.Action Callback;
 
     /// <summary>
-    /// Indexes of the items checked in batch mode, pooled per Show like EditingList.
-    /// </summary>
-    private HashSet<int> BatchMap;
+    /// Items of EditingList checked in batch mode, pooled per Show like EditingList.
+    /// </summary>
+    private HashSet<ShopItem> BatchMap;
     private bool IsBatching;
 
     /// <summary>
@@ -108,23 +110,16 @@
         mContainer["BatchEditBtn"].SetButtonOnClick(OnBatchEditBtn);
         mContainer["CancelBatchBtn"].SetButtonOnClick(OnCancelBatchBtn);
 
-        // Select-all works on data indexes, so it checks every item, including ones without a
-        // visible row, but it can only flip the checkmark on row objects that exist.
+        // Select-all works on EditingList, so it checks every item, including ones without a
+        // visible row; the row objects that exist are then repainted from BatchMap.
         mContainer["SelectAllToggle"].SetToggleOnValueChanged((isOn)=>
         {
             BatchMap.Clear();
             if (isOn)
             {
-                for (int i = 0; i < EditingList.Count; i++)
-                {
-                    BatchMap.Add(i);
-                }
-            }
-            for(int i = 0; i < ShopItemList.Count; i++ )
-            {
-                var container = mContainer[ShopItemList.GetItemInList(i)];
-                container["Checkmark"].Active = isOn;
-            }
+                BatchMap.UnionWith(EditingList);
+            }
+            UpdateRowsSelection();
         });
         // Switching sort mode re-sorts without scrolling back to the start.
         DefaultSortToggle.onValueChanged.AddListener(isOn =>
@@ -145,10 +140,11 @@
         // Set without notifying, so the toggle listener does not sort and rebind before
         // EditingList is taken and filled below.
         DefaultSortToggle.SetIsOnWithoutNotify(true);
-        BatchMap = HashSetPool<int>.Get();
+        BatchMap = HashSetPool<ShopItem>.Get();
         EditingList = ListPool<ShopItem>.Get();
         IsBatching = false;
-        SelectedIndex = 0;
+        // UpdateList below selects the first item once the list is filled.
+        SelectedItem = null;
         SetButtonsActive();
         // args[0] must be the ShopInfo and args[1] the non-null action run by OnConfirm, which
         // calls it without a check.
@@ -172,7 +168,8 @@
         // Drops all rows before the pooled collections are returned, so no row stays bound against
         // a recycled list.
         ShopItemList.SetDynamicTotalCount(0);
-        HashSetPool<int>.Recycle(BatchMap);
+        HashSetPool<ShopItem>.Recycle(BatchMap);
+        SelectedItem = null;
         ListPool<ShopItem>.Recycle(EditingList);
         Callback = null;
     }
@@ -208,6 +205,12 @@
         {
             EditingList.Sort(TypeComparison);
         }
+        // Nothing is selected when the panel opens or after the list has been empty; the first item
+        // in the current order is then taken, so a list with goods always has a selection.
+        if (SelectedItem == null && EditingList.Count > 0)
+        {
+            SelectedItem = EditingList[0];
+        }
         ShopItemList.SetDynamicTotalCount(EditingList.Count, resetPos);
     }
 
@@ -220,19 +223,7 @@
         var container = mContainer[transform];
         var shopItem = EditingList[index];
         UpdateItem(container, shopItem);
-        // In batch mode the single-selection highlight is hidden and the checkbox shows BatchMap
-        // membership; outside batch mode the highlight marks SelectedIndex.
-        if (IsBatching)
-        {
-            container["SelectRoot"].Active = true;
-            container["Selected"].Image.enabled = false;
-            container["Checkmark"].Active = BatchMap.Contains(index);
-        }
-        else
-        {
-            container["SelectRoot"].Active = false;
-            container["Selected"].Image.enabled = index == SelectedIndex;
-        }
+        UpdateRowSelection(container, shopItem);
 
         var instanceID = transform.GetInstanceID();
         // Handlers are added only the first time a row object is seen. At event time they read the
@@ -242,30 +233,12 @@
         {
             container.SetButtonOnClick(()=>
             {
-                if( !UIIndexMap.TryGetValue( instanceID, out int curIndex ) )
+                var clickedItem = GetRowItem( instanceID );
+                if( clickedItem == null )
                 {
                     return;
                 }
-                if( !IsBatching )
-                {
-                    // A click outside batch mode moves the selection and repaints only the
-                    // highlights of existing rows.
-                    SelectedIndex = curIndex;
-                    UpdateItemsCheckmark();
-                }
-                else
-                {
-                    if( BatchMap.Contains(curIndex) )
-                    {
-                        BatchMap.Remove(curIndex);
-                        container["Checkmark"].Active = false;
-                    }
-                    else
-                    {
-                        BatchMap.Add(curIndex);
-                        container["Checkmark"].Active = true;
-                    }
-                }
+                OnClickItem( clickedItem );
             });
             container.SetOnDoubleClick((go,eventData)=>
             {
@@ -358,24 +331,126 @@
 
 
     /// <summary>
-    /// Moves the highlight to SelectedIndex across the existing row objects, mapping each through
-    /// UIIndexMap; rows with no mapping are cleared.
-    /// </summary>
-    void UpdateItemsCheckmark()
+    /// Returns the item a row object currently shows, or null when the row is unmapped or its last
+    /// index lies past the end of EditingList, as can happen to spare rows after a deletion.
+    /// </summary>
+    ShopItem GetRowItem(int instanceID)
+    {
+        if (UIIndexMap.TryGetValue(instanceID, out int index) && index < EditingList.Count)
+        {
+            return EditingList[index];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the item belongs to the selection of the current mode: the checked items in batch
+    /// mode, the single highlighted item outside it.
+    /// </summary>
+    bool IsSelected(ShopItem shopItem)
+    {
+        if (shopItem == null)
+        {
+            return false;
+        }
+        return IsBatching ? BatchMap.Contains(shopItem) : shopItem == SelectedItem;
+    }
+
+    /// <summary>
+    /// Outside batch mode a click moves the highlight; inside it a click flips the item's check.
+    /// </summary>
+    void OnClickItem(ShopItem shopItem)
+    {
+        if (!IsBatching)
+        {
+            SelectedItem = shopItem;
+        }
+        else
+        {
+            if (!BatchMap.Remove(shopItem))
+            {
+                BatchMap.Add(shopItem);
+            }
+            UpdateSelectAllToggle();
+        }
+        UpdateRowsSelection();
+    }
+
+    /// <summary>
+    /// Paints one row's selection. In batch mode the highlight is hidden and the checkbox shows
+    /// whether the item is checked; outside batch mode only the highlight is used.
+    /// </summary>
+    void UpdateRowSelection(TransformContainer container, ShopItem shopItem)
+    {
+        bool isSelected = IsSelected(shopItem);
+        container["SelectRoot"].Active = IsBatching;
+        container["Selected"].Image.enabled = !IsBatching && isSelected;
+        if (IsBatching)
+        {
+            container["Checkmark"].Active = isSelected;
+        }
+    }
+
+    /// <summary>
+    /// Repaints the selection on all existing row objects; rows that show no item are cleared.
+    /// </summary>
+    void UpdateRowsSelection()
     {
         for (int i = 0; i < ShopItemList.Count; i++)
         {
             var container = mContainer[ShopItemList.GetItemInList(i)];
-            int instanceID = container.transform.GetInstanceID();
-            if (UIIndexMap.TryGetValue(instanceID, out int index) && index == SelectedIndex)
-            {
-                container["Selected"].Image.enabled = true;
-            }
-            else
-            {
-                container["Selected"].Image.enabled = false;
-            }
-        }
+            UpdateRowSelection(container, GetRowItem(container.transform.GetInstanceID()));
+        }
+    }
+
+    /// <summary>
+    /// Shows select-all as on only while every item is checked, without firing its handler, which
+    /// would overwrite BatchMap.
+    /// </summary>
+    void UpdateSelectAllToggle()
+    {
+        bool isAllChecked = EditingList.Count > 0 && BatchMap.Count == EditingList.Count;
+        mContainer["SelectAllToggle"].Toggle.SetIsOnWithoutNotify(isAllChecked);
+    }
+
+    /// <summary>
+    /// Removes the highlighted item, or in batch mode every checked item, from the working list.
+    /// </summary>
+    void DeleteSelection()
+    {
+        // Looked up before the removal, while positions still match what the user sees.
+        var nextSelected = FindRemaining(EditingList.IndexOf(SelectedItem));
+        if (EditingList.RemoveAll(IsSelected) == 0)
+        {
+            return;
+        }
+        SelectedItem = nextSelected;
+        BatchMap.Clear();
+        UpdateSelectAllToggle();
+        UpdateList(false);
+    }
+
+    /// <summary>
+    /// Finds the item to highlight after a deletion: the first one from start onwards that is not
+    /// being deleted, else the nearest one before it, else null.
+    /// </summary>
+    ShopItem FindRemaining(int start)
+    {
+        for (int i = Mathf.Max(start, 0); i < EditingList.Count; i++)
+        {
+            if (!IsSelected(EditingList[i]))
+            {
+                return EditingList[i];
+            }
+        }
+        for (int i = start - 1; i >= 0; i--)
+        {
+            if (!IsSelected(EditingList[i]))
+            {
+                return EditingList[i];
+            }
+        }
+        return null;
     }
 
     void OnAddBtn()
@@ -436,43 +511,15 @@
     {
         using (ListPool<ShopItem>.Block(out var list))
         {
-            // Gathers the checked items by their current indexes; when none are checked, nothing
-            // opens.
-            foreach (var index in BatchMap)
-            {
-                var shopItem = EditingList[index];
-                list.Add(shopItem);
-            }
+            // Passes every checked item to the editor; when none are checked, nothing opens.
+            list.AddRange(BatchMap);
             if (list.Count == 0)
             {
                 return;
             }
             // Refreshes and re-sorts all rows, because edited fields can change the type order.
-            // Checked items are remapped to their new indexes after the sort.
-            System.Action callback = () =>
-            {
-                using (ListPool<ShopItem>.Block(out var checkedItems))
-                {
-                    foreach (var checkedIndex in BatchMap)
-                    {
-                        checkedItems.Add(EditingList[checkedIndex]);
-                    }
-                    UpdateList(false);
-                    BatchMap.Clear();
-                    foreach (var item in checkedItems)
-                    {
-                        BatchMap.Add(EditingList.IndexOf(item));
-                    }
-                }
-                for (int i = 0; i < ShopItemList.Count; i++)
-                {
-                    var container = mContainer[ShopItemList.GetItemInList(i)];
-                    if (UIIndexMap.TryGetValue(container.transform.GetInstanceID(), out int rowIndex))
-                    {
-                        container["Checkmark"].Active = BatchMap.Contains(rowIndex);
-                    }
-                }
-            };
+            // BatchMap holds the items themselves, so the checks stay on them.
+            System.Action callback = ()=>{UpdateList(false);};
             UIManager.Instance.OpenUnique(PanelEnum.EditorShopItem, list, callback);
         }
     }
@@ -483,24 +530,13 @@
         {
             return;
         }
-        // Delete acts only when a key went down this frame, the panel is not covered by another
-        // and batch mode is off.
+        // Delete acts only when a key went down this frame and the panel is not covered by another;
+        // it removes the highlighted item, or in batch mode every checked one.
         if (Input.anyKeyDown && !UIManager.Instance.IsCovered(this, out var _))
         {
             if (Input.GetKeyDown(KeyCode.Delete))
             {
-                if (!IsBatching && SelectedIndex >= 0 && SelectedIndex < EditingList.Count)
-                {
-                    EditingList.RemoveAt(SelectedIndex);
-                    // Deleting the last item moves the selection up: for example, 3 items with
-                    // index 2 selected leave 2 items with index 1 selected, and emptying the list
-                    // leaves -1.
-                    if (SelectedIndex >= EditingList.Count)
-                    {
-                        SelectedIndex = EditingList.Count - 1;
-                    }
-                    UpdateList(false);
-                }
+                DeleteSelection();
             }
         }
     }
